The economy model keeps one customization save in memory, loaded for whichever game is selected when Init runs. The currency and save keys follow the selected game on every call, but the save itself does not. After a game switch, lookups report the previous game's unlocked and active items. The next activation also writes that old save under the new game's key, overwriting the new game's real progress. When the selected game changes, the model should pick up that game's own save and default items before answering or storing anything, as it already does for the balance.

Today the balance and the customization save behave differently when the selected game changes. `SoftCurrency` reads and writes through `GetSoftCurrencyKey()` on every access, and that key appends `GetCurrentGameName()`. So the balance always belongs to the game currently selected. `CustomizationSave` is different. It is filled once by `InitializeSave()` during `Init()`, and its own comment says it holds the items of the game that was current when Init ran. Nothing reloads it afterwards. The model is bound as a cross-context singleton, so it probably lives across game switches, and Init probably does not run again for each game.

The damage shows up in the public members that touch the save. `GetActiveCustomizationItemID`, `IsCustomizationItemUnlocked` and `UnlockCustomizationItem` all read or change `CustomizationSave` directly. `SetActiveCustomizationItem` does too, and it ends in `SaveMyCusotomizationItems()`, which serializes the whole in-memory save under `GetCustomizationItemsSaveKey()`. That key is resolved for the game selected now. Take an example: Init runs with Train selected, and the player then switches to Highway and activates a Highway item. `IsCustomizationItemUnlocked` answers from Train's unlocks. `TryBuyItem` prices the item from the Highway config and charges the Highway balance. The resulting JSON then holds Train's unlocks plus the new active entry, and it lands under the key ending in `_Highway`, replacing whatever Highway had stored.

I want the save to follow the selected game the same lazy way the keys do. I will record which game name the save was loaded for, and set it at the very top of `InitializeSave()`. A private check then compares that name with `GetCurrentGameName()`. On a mismatch it runs `InitializeSave()` and `TryInitializeDefaultItems()`, exactly the pair Init already runs. The new game gets its stored unlocks, and each of its categories that has no active item gets its default unlocked and activated. I call this check at the start of `SetActiveCustomizationItem`, `GetActiveCustomizationItemID`, `UnlockCustomizationItem` and `IsCustomizationItemUnlocked`. Those are the public members that touch `CustomizationSave`.

I considered reloading only inside `SetActiveCustomizationItem`, since that is where the overwrite happens. But the read members would still answer for the old game, and a UI would show wrong lock states. I also considered hooking into the game controller's switch, but nothing in this model subscribes to it. Lazy checking needs no outside wiring and matches how the keys already work.

Re-entrancy is the main edge case. `TryInitializeDefaultItems` calls `GetActiveCustomizationItemID`, `UnlockCustomizationItem` and `SetActiveCustomizationItem`, and each of those now runs the check. Because `InitializeSave()` records the game name before anything else, those nested calls see a match and return at once, so there is no recursion. The check also does nothing while `CustomizationSave` is still null. Before Init, calls therefore fail exactly as they do today, and the check never pulls in configs that have not been loaded.

There are consequences worth stating. On a switch, the default-item pass dispatches `OnCustomizationUnlocked` and `OnCustomizationActivated` for the new game's defaults, and it writes the new game's save when it activates something. That is the same thing Init does on a first launch. Unlocks made through `UnlockCustomizationItem` and never followed by an activation are still only in memory. They are dropped when the save reloads, just as they are lost on a restart today, so I leave that behaviour alone. Switching back to the first game reloads its stored state from HPlayerPrefs. The per-game key formats and the JSON layout stay exactly as they are.

Now the same example under the new lines. Init runs with Train, then Highway is selected and `SetActiveCustomizationItem` is called with a Highway id. The check sees "Train" against the Highway name. It loads Highway's save, or an empty one if none is stored, and fills in Highway's defaults. Only then does it test the unlock, buy and save, and the write under `_Highway` contains Highway data. With Train still selected, every call finds a matching name and behaves exactly as before.

A test should pin down three things. First, after Init on one game and a switch, `IsCustomizationItemUnlocked` and `GetActiveCustomizationItemID` reflect the second game's stored save. Second, an activation there leaves the first game's stored JSON untouched. Third, switching back restores the first game's active items. I will also fix the comments on `CustomizationSave` and `Init` that describe the save as fixed at Init time.

@@ -186,13 +186,20 @@
         
         
         /// <summary>
-        /// Unlocked and active items for the game that was current when Init ran. InitializeSave
-        /// loads it, and SaveMyCusotomizationItems writes it back.
+        /// Unlocked and active items for the game named in customizationSaveGameName. InitializeSave
+        /// loads it, EnsureSaveMatchesCurrentGame reloads it after a game switch, and
+        /// SaveMyCusotomizationItems writes it back.
         /// </summary>
         private CustomizationItemsSave CustomizationSave { get; set; }
 
         /// <summary>
-        /// Everything here is resolved for the game selected at the moment Init runs.
+        /// Name of the game whose save CustomizationSave currently holds, recorded by InitializeSave.
+        /// </summary>
+        private string customizationSaveGameName;
+
+        /// <summary>
+        /// Everything here is resolved for the game selected at the moment Init runs. A later game
+        /// switch is picked up by EnsureSaveMatchesCurrentGame on the next save access.
         /// </summary>
         public void Init()
         {
@@ -228,6 +235,10 @@
         /// </summary>
         private void InitializeSave()
         {
+            // Recorded first, so the calls made by TryInitializeDefaultItems after a reload see a
+            // matching game and do not reload again.
+            customizationSaveGameName = GameGroups.GameCtrl.instance.GetCurrentGameName();
+            
             if (HPlayerPrefs.HasKey(GetCustomizationItemsSaveKey()))
             {
                 string valueRaw = HPlayerPrefs.GetString(GetCustomizationItemsSaveKey(), string.Empty);
@@ -239,6 +250,20 @@
                 CustomizationSave = new CustomizationItemsSave();
             }
         }
+        /// <summary>
+        /// Reloads the customization save and gives the newly selected game its default items when
+        /// the selected game has changed since the save was loaded. Before Init runs it does nothing.
+        /// </summary>
+        private void EnsureSaveMatchesCurrentGame()
+        {
+            if (CustomizationSave == null) return;
+            if (customizationSaveGameName == GameGroups.GameCtrl.instance.GetCurrentGameName()) return;
+
+            Debug.Log("[Economy] Game changed, reloading customization save...");
+            InitializeSave();
+            TryInitializeDefaultItems();
+        }
+
         /// <summary>
         /// Gives each category of the current game's config an active item. Each category without
         /// one gets its default item unlocked and then activated. A missing config returns before
@@ -327,6 +352,10 @@
         /// </summary>
         public void SetActiveCustomizationItem(CustomizationID id)
         {
+            // Reloads first after a game switch, so the save written below belongs to the game
+            // whose key it is stored under.
+            EnsureSaveMatchesCurrentGame();
+            
             if (IsCustomizationItemUnlocked(id) || TryBuyItem(id))
             {
                 CustomizationSave.SetActiveItem(id);
@@ -404,6 +433,7 @@
 
         public string GetActiveCustomizationItemID(string category)
         {
+            EnsureSaveMatchesCurrentGame();
             var id = CustomizationSave.GetActiveItem(category);
             // Returns an empty string instead of null so callers can test the result with
             // IsNullOrEmpty.
@@ -470,6 +500,7 @@
         /// </summary>
         public void UnlockCustomizationItem(CustomizationID id)
         {
+            EnsureSaveMatchesCurrentGame();
             if (!CustomizationSave.HasItemUnlocked(id))
             {
                 CustomizationSave.SetItemUnlocked(id);
@@ -479,6 +510,7 @@
 
         public bool IsCustomizationItemUnlocked(CustomizationID id)
         {
+            EnsureSaveMatchesCurrentGame();
             return CustomizationSave.HasItemUnlocked(id);
         }
 
